The media page can stay subscribed to view action messages after it leaves the screen. If its binding context is replaced or cleared between load and unload, the registration made at load survives, and the page still receives messages meant for the earlier view model. Unloading, or loading again, should always end the registration the page actually made, whatever it is bound to by then.

On load the page registers with the default weak messenger under a token built from the binding context's hash code. On unload it builds the token again from whatever the binding context is at that moment and unregisters that one. The comment in the unload handler admits the limit: the two tokens agree only while the binding context is unchanged. The cause is that the page never remembers which channel it joined, so it has to guess when it leaves.

Take a page bound to a view model whose hash code is 41. Load registers it under "41". If the page is then bound to another view model with hash code 77, unload asks the messenger to drop "77", where this page has no registration, and "41" stays. If the page loads again, the handler clears "77", registers "77", and the page now sits on both channels. With the token remembered, unload drops "41", and a later load leaves the page on "77" alone. When the binding context does not change, the value is "41" at both ends and the outcome is the same as today.

I want to keep the token in a field, written once the registration has succeeded and cleared when it is dropped. Null then means that nothing is registered, which stays distinct from the empty token the page uses when it has no binding context. Calling the messenger's UnregisterAll for the page would be shorter, but it would also drop any other message type or channel the page might join later, which is broader than this handler's job. Because both handlers need the same step, a small pair of register and unregister methods keeps the field and the messenger in agreement.

The load handler must still unregister before it registers, because the messenger rejects a second registration of the same recipient and token with an exception. A repeated Loaded event with no Unloaded between finds the remembered token, drops it and registers afresh, so that protection holds. On a first load there is nothing to drop and the step does nothing, as it does for an Unloaded event that arrives twice. I am leaving one thing alone: a page rebound while it is loaded keeps listening on the channel it joined until the next load, just as it does now. The comments beside these calls also have to change, since the stated limit goes away.

A test should load the page with one view model, swap in a second, unload, and check through the messenger's IsRegistered that the first token is gone. A second case should load, swap and load again, then expect only the newer token to be registered. A third should raise Loaded twice with the same view model and expect no exception. Raising these events probably needs a hosted page, and the existing content tests already reach this page through the shell, so they look like a sensible home.

@@ -22,6 +22,11 @@
     /// </summary>
     private readonly TaskCompletionSource<bool> _resultTcs =
         new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Token of the current ViewActionMessage registration, or null while none is held.
+    /// </summary>
+    private string? _viewActionToken;
 
     public bool BackButtonPressed()
     {
@@ -99,17 +104,35 @@
 
     void _Unloaded(object? sender, EventArgs e)
     {
-        // The token is recomputed from the current BindingContext, so it matches the load-time
-        // registration only while the binding context is unchanged.
-        WeakReferenceMessenger.Default.Unregister<ViewActionMessage, string>(this, BindingContext?.GetHashCode().ToString() ?? "");
+        UnregisterViewAction();
+    }
+
+    void RegisterViewAction()
+    {
+        var token = BindingContext?.GetHashCode().ToString() ?? "";
+        WeakReferenceMessenger.Default.Register<ViewActionMessage, string>(this, token, OnViewAction);
+        _viewActionToken = token;
+    }
+
+    void UnregisterViewAction()
+    {
+        // Uses the token kept at registration, because the BindingContext may have changed since.
+        if (_viewActionToken is null)
+        {
+            return;
+        }
+
+        WeakReferenceMessenger.Default.Unregister<ViewActionMessage, string>(this, _viewActionToken);
+        _viewActionToken = null;
     }
 
     void _Loaded(object? sender, EventArgs e)
     {
         // Unregistering first keeps a repeated Loaded event from registering the same recipient
-        // and token twice, which the messenger rejects with an exception.
-        WeakReferenceMessenger.Default.Unregister<ViewActionMessage, string>(this, BindingContext?.GetHashCode().ToString() ?? "");
-        WeakReferenceMessenger.Default.Register<ViewActionMessage, string>(this, BindingContext?.GetHashCode().ToString() ?? "", OnViewAction);
+        // and token twice, which the messenger rejects with an exception, and from leaving the
+        // page on the channel of an earlier binding context.
+        UnregisterViewAction();
+        RegisterViewAction();
 
         Dispatcher.Dispatch(async () =>
         {
